A coil with more than one row and a single-phase inner fluid gets an effectiveness of zero today, so the calculation reports no capacity for an ordinary chilled-water or hot-water coil and raises no error. Such coils should get a realistic effectiveness that reflects row count and whether the fluid runs with or against the air. The leaving fluid must then gain what the air gives up, in counterflow too. Each row's share of the total load should also be readable with the other results. One-row and two-phase capacities must stay as they are.

CalculateEffectiveness starts from zero and only overwrites it in two situations. A quality strictly between 0 and 1 gives 1 − exp(−NTU). A quality of exactly 0 or 1 gives a cross-flow formula, but only inside a test that RowsDeep equals 1. A two-row or four-row coil carrying water falls through that test and returns the initial zero, as if it were a legitimate answer.

Total capacity is Cmin times the driving temperature difference times effectiveness, so a zero there wipes out the whole result. In the wet branch the sensible capacity is that total multiplied by SensibleHeatRatio, and the latent capacity is the remainder, so neither can mean anything either. Nothing throws, and the caller sees a coil that does no work.

The cheapest change would be to drop the row test and apply the one-row formula to the whole NTU. I do not want that, because it throws away the thing that makes extra rows worth having. With balanced streams, so Cr is 1, and an NTU of 2, the one-row formula gives about 0.579 however the tubes are circuited. A two-row coil does better than that in counterflow and worse in parallel flow, so a single number is wrong in both directions.

Instead I treat each row as a small exchanger holding an equal share of the NTU, rate it with the one-row formula already here, and combine the rows with the standard multi-pass relations. This reuses the existing physics, needs no new inputs, and collapses to the existing answer for one row. It does assume the air mixes between rows. That is an approximation, but a usual one for a coil rated as a whole.

Take Cr 1, NTU 2 and two rows. Each row has an NTU of 1 and an effectiveness of 1 − exp(−(1 − exp(−1))), about 0.4685. In counterflow the pair reaches 2 × 0.4685 / 1.4685, about 0.638. In parallel flow it reaches (1 − (1 − 2 × 0.4685)²) / 2, about 0.498. With a Cmin of 1000 Btu/hr·F and a 40 F difference, that is roughly 25,500 and 19,900 Btu/hr. The present lines give 0 for both.

The counterflow relation becomes 0/0 when the two capacity rates are equal, so balanced streams need their own limit, n·e / (1 + (n − 1)·e). I switch to it when Cr is within 1e-6 of 1. Outside that band the general expression still keeps plenty of digits. The parallel relation divides by 1 + Cr and needs no such treatment.

The arrangement comes from isCounterFlowHeatExchanger, whose name says exactly what I need, but the flag already has another job. It makes CalculateLeavingConditions subtract the air's enthalpy drop from the fluid instead of adding it. That may suit a caller stepping through a coil one row at a time from the fluid outlet, though I can only infer that. It does not suit a whole coil rated from its entering fluid temperature, where the fluid must gain what the air loses.

So the subtraction no longer applies to single-phase coils with several rows. With an air enthalpy drop of 5 Btu/lb, 10000 lb/hr of air and 2000 lb/hr of fluid, the counterflow path today moves the fluid by −25 Btu/lb; the new path moves it by +25. One-row coils and two-phase coils keep the subtraction, because they already produce non-zero answers that somebody may depend on. Whether the two-phase sign is also questionable for a whole coil is a separate matter to check with whoever sets the flag.

The load per row follows from the same model. Working in a scaled temperature where the air enters at 1 and the fluid at 0, I walk the rows in air-flow order. In parallel flow both entering temperatures of each row are known. In counterflow the fluid temperature known at the air-entering face is the leaving one, which is the total effectiveness times the fluid's rise per unit of heat, so the row heat is divided by one minus row effectiveness times that rise. The shares then scale the total capacity.

In the balanced example the counterflow rows carry half each, while in parallel flow the first row carries about 94 percent. A parallel-flow coil with a large NTU can even show a negative later row, because the fluid leaves the first row warmer than the air does. That is a true consequence of the model and I leave it unclipped, since clipping would break the sum. Two-phase coils get shares too, from a fluid that stays at one temperature. For a wet coil the shares divide the total load, not the sensible part.

RowsDeep is a double, so I round it to a whole number before dividing the NTU or sizing the array. A count that rounds to zero keeps the present zero effectiveness for single-phase fluid and gives an empty list of row loads. Qualities below 0 or above 1 also still return zero; what they should mean is a different question, and I do not want to guess at it here.

I move the two one-row expressions as they stand, including which one goes with which limiting stream. It is worth asking separately whether that pairing is the right way round for a tube row, but changing it would move one-row results, which have to hold. Dividing the NTU by one row changes nothing, so those coils come out identical.

The signature of CalculateEffectiveness stays as it is, so direct callers still compile, and they get the multi-row answer as well. NTU continues to describe the whole coil, which matters because the range check on it should not start depending on row count. The comments that describe the old row restriction and the old sign rule have to change along with the behaviour.

Tests should pin one-row results on both sides of the limiting-stream choice and a two-phase case with several rows, all equal to today's values. The balanced two-row example should give 0.638 and 0.498, and a Cr just outside the tolerance should land next to the balanced answer. For several row counts and both arrangements, the row loads should sum to the total capacity. Finally, a counterflow multi-row water coil that cools air should leave with more fluid enthalpy than it entered with.

@@ -6,6 +6,8 @@
  * at zero until set from outside. CalculatePerformance then runs four steps that share state
  * through fields: resistances and UA values, the dry/wet decision, capacities, and leaving air and
  * fluid streams. IsCoilDry, set in the second step, picks the branch taken in each later step.
+ * A single-phase coil with several rows is rated as a series of equal one-row exchangers, joined in
+ * counterflow or parallel flow, and the total load is also reported row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         internal bool IsCoilFullyWet;
         internal double LengthTube_ft; // length of 1 tube in the coil X number of tubes
 
+        /// <summary>
+        /// Number of tube rows in the airflow direction. The effectiveness calculation rounds it to a
+        /// whole number and gives every row an equal share of the coil NTU.
+        /// </summary>
         internal double RowsDeep;
         internal double TubeID_ft; // internal diameter of tube. (D_stubID.in/SI_D_stubID.m/1000/0.3048, in ft)
         internal double TubeOD_ft; // external diameter of tube. (D_stubOD.in/SI_D_stubOD.m/1000/0.3048, in ft)
@@ -61,8 +67,10 @@
         /// </summary>
         internal double TubeQuantity;
         /// <summary>
-        /// Selects the sign of the inner-fluid enthalpy change in CalculateLeavingConditions:
-        /// subtracted when true, added when false.
+        /// True when the inner fluid passes the rows against the airflow, false when it passes them
+        /// with the airflow. It selects how the rows of a multi-row single-phase coil are combined.
+        /// For one-row and two-phase coils it selects the sign of the inner-fluid enthalpy change in
+        /// CalculateLeavingConditions: subtracted when true, added when false.
         /// </summary>
         internal bool isCounterFlowHeatExchanger;
 
@@ -241,8 +249,26 @@
         internal double Cmin;
         internal double Cmax;
         internal double Cratio;
+        /// <summary>
+        /// Effectiveness of the whole coil, all rows included.
+        /// </summary>
         internal double Effectiveness;
+        /// <summary>
+        /// Number of transfer units of the whole coil, all rows included.
+        /// </summary>
         internal double NTU;
+        /// <summary>
+        /// Total load carried by each row, in airflow order, so index 0 is the row the air meets
+        /// first. The values add up to CapacityTotal_btuHR. Empty until CalculateCapacities runs, and
+        /// when the coil has no rows or Quality lies outside [0, 1].
+        /// </summary>
+        internal double[] RowCapacity_btuHR = new double[0];
+
+        /// <summary>
+        /// Capacity ratios closer to 1 than this use the balanced-stream limit, because the general
+        /// counterflow relation becomes 0/0 there.
+        /// </summary>
+        private const double BalancedCapacityTolerance = 1e-6;
 
         internal double OverallHeatTransferCoeffUA_dry;
         internal double OverallHeatTransferCoeffUA_wet;
@@ -666,7 +692,8 @@
         #region Calc Leaving Conditions
         /// <summary>
         /// Builds the leaving air and fluid states from the capacities. Dry coils keep the entering
-        /// moisture; wet coils use the sensible capacity and the sensible heat ratio.
+        /// moisture; wet coils use the sensible capacity and the sensible heat ratio. The fluid of a
+        /// multi-row single-phase coil always gains the enthalpy that the air gives up.
         /// </summary>
         internal void CalculateLeavingConditions()
         {
@@ -675,7 +702,9 @@
             Func<double, double, double, double> calculateInnerFluidEnthalpy = (i_EA, i_LA, i_InnerFluidEntering) =>
             {
                 var enthalpy = i_InnerFluidEntering + ((i_EA - i_LA) * MassFlow_air_lb_hr) / MassFlow_innerFluid_lb_hr;
-                if (isCounterFlowHeatExchanger)
+                // A multi-row single-phase coil is rated from its entering fluid temperature in both
+                // arrangements, so its fluid keeps the plain energy balance above.
+                if (isCounterFlowHeatExchanger && !IsSinglePhaseMultiRow())
                 {
                     enthalpy = i_InnerFluidEntering - ((i_EA - i_LA) * MassFlow_air_lb_hr) / MassFlow_innerFluid_lb_hr;
                 }
@@ -711,7 +740,7 @@
         /// <summary>
         /// Computes capacity rates, NTU and effectiveness, then total capacity as Cmin × driving
         /// temperature difference × effectiveness. Wet coils also split it with the sensible heat
-        /// ratio.
+        /// ratio. The total is finally divided between the rows.
         /// </summary>
         internal void CalculateCapacities()
         {
@@ -720,6 +749,7 @@
             Cmin = Math.Min(Capacity_InnerFluid, Capacity_Air);
             Cmax = Math.Max(Capacity_InnerFluid, Capacity_Air);
             Cratio = Cmin / Cmax;
+            // NTU covers the whole coil; CalculateEffectiveness divides it between the rows itself.
             CalculateNTU(Cmin);
             Effectiveness = CalculateEffectiveness(Cratio, Capacity_InnerFluid, Capacity_Air, NTU, Quality);
 
@@ -739,6 +769,17 @@
                 CapacitySensible_btuHR = CapacityTotal_btuHR * SensibleHeatRatio;
                 CapacityLatent_btuHR = CapacityTotal_btuHR - CapacitySensible_btuHR;
             }
+
+            // Dry or wet, the row loads divide the total capacity, not only its sensible part.
+            RowCapacity_btuHR = CalculateRowCapacities(
+                Cratio,
+                Capacity_InnerFluid,
+                Capacity_Air,
+                NTU,
+                Quality,
+                Effectiveness,
+                CapacityTotal_btuHR
+            );
         }
         /// <summary>
         /// Uses the UA matching the wet/dry flags. If neither flag is set, NTU keeps its previous
@@ -762,36 +803,151 @@
             }
         }
         /// <summary>
-        /// For two-phase quality it returns 1 − exp(−NTU), for example NTU 0.5 gives ≈ 0.393. For
-        /// quality exactly 0 or 1 a cross-flow formula applies only when RowsDeep is 1; other row
-        /// counts, and qualities outside [0, 1], return 0.
+        /// Effectiveness of the whole coil. For two-phase quality it returns 1 − exp(−NTU), for
+        /// example NTU 0.5 gives ≈ 0.393, whatever the row count. For quality exactly 0 or 1 each row
+        /// is a cross-flow exchanger with an equal share of the NTU, and the rows are combined in
+        /// counterflow or parallel flow. A coil without rows, and qualities outside [0, 1], return 0.
         /// </summary>
         internal double CalculateEffectiveness(double Cr, double C_R, double C_A, double NTU, double quality)
         {
-            var effectiveness = 0d;
+            if (quality > 0 && quality < 1)
+            {
+                return 1 - Math.Exp(-NTU);
+            }
+
+            var rows = GetRowCount();
+            if (rows < 1 || (quality != 0 && quality != 1))
+            {
+                return 0d;
+            }
+
+            var rowEffectiveness = CalculateRowEffectiveness(Cr, C_R, C_A, NTU / rows);
+            if (rows == 1)
+            {
+                return rowEffectiveness;
+            }
+
+            if (isCounterFlowHeatExchanger)
+            {
+                return CombineRowsInCounterFlow(rowEffectiveness, Cr, rows);
+            }
+            return CombineRowsInParallelFlow(rowEffectiveness, Cr, rows);
+        }
+        /// <summary>
+        /// Cross-flow effectiveness of a single tube row with a single-phase inner fluid. The NTU
+        /// passed in is that of the row, not of the coil.
+        /// </summary>
+        internal double CalculateRowEffectiveness(double Cr, double C_R, double C_A, double rowNTU)
+        {
             var isRefrigerantLimitingFluid = C_R < C_A;
-            if (quality > 0 && quality < 1)
-            {
-                effectiveness = 1 - Math.Exp(-NTU);
-            }
-            else if (quality == 0 || quality == 1)
-            {
-                if (RowsDeep == 1)
+            if (isRefrigerantLimitingFluid)
+            {
+                // Branch used when the inner fluid has the smaller capacity rate.
+                return (1 / Cr) * (1 - Math.Exp(-Cr * (1 - (Math.Exp(-rowNTU)))));
+            }
+
+            // Branch used when air has the smaller capacity rate.
+            var exponent = -(1 - Math.Exp(-rowNTU * Cr)) / Cr;
+            return Math.Abs(1 - Math.Exp(exponent));
+        }
+        /// <summary>
+        /// Effectiveness of equal rows in series when the inner fluid enters at the row the air
+        /// leaves last. Both streams are taken as mixed between rows.
+        /// </summary>
+        internal double CombineRowsInCounterFlow(double rowEffectiveness, double Cr, int rows)
+        {
+            // Example: two rows of 0.4685 with Cr = 1 give 0.937 / 1.4685 ≈ 0.638.
+            if (Math.Abs(1 - Cr) < BalancedCapacityTolerance)
+            {
+                return (rows * rowEffectiveness) / (1 + ((rows - 1) * rowEffectiveness));
+            }
+
+            var ratio = Math.Pow((1 - (rowEffectiveness * Cr)) / (1 - rowEffectiveness), rows);
+            return (ratio - 1) / (ratio - Cr);
+        }
+        /// <summary>
+        /// Effectiveness of equal rows in series when the inner fluid enters at the row the air meets
+        /// first. Both streams are taken as mixed between rows.
+        /// </summary>
+        internal double CombineRowsInParallelFlow(double rowEffectiveness, double Cr, int rows)
+        {
+            // Share of the entering temperature difference that is left after one row. It is negative
+            // when the streams cross inside the row, which the whole-number power allows.
+            // Example: two rows of 0.4685 with Cr = 1 give (1 − 0.063²) / 2 ≈ 0.498.
+            var remaining = 1 - (rowEffectiveness * (1 + Cr));
+            return (1 - Math.Pow(remaining, rows)) / (1 + Cr);
+        }
+        /// <summary>
+        /// Divides the total capacity between the rows, in airflow order, by following both streams
+        /// through the coil. Temperatures are scaled so that air enters at 1 and the inner fluid at 0,
+        /// and heat is counted per unit of Cmin, so the row heats add up to the coil effectiveness.
+        /// </summary>
+        internal double[] CalculateRowCapacities(
+            double Cr,
+            double C_R,
+            double C_A,
+            double NTU,
+            double quality,
+            double effectiveness,
+            double capacityTotal
+        )
+        {
+            var rows = GetRowCount();
+            if (rows < 1 || quality < 0 || quality > 1)
+            {
+                return new double[0];
+            }
+
+            var isTwoPhase = quality > 0 && quality < 1;
+            var rowNTU = NTU / rows;
+            var rowEffectiveness = isTwoPhase
+                ? 1 - Math.Exp(-rowNTU)
+                : CalculateRowEffectiveness(Cr, C_R, C_A, rowNTU);
+
+            // Scaled temperature change of each stream per unit of heat: 1 for the stream with the
+            // smaller capacity rate and Cr for the other. A two-phase fluid has Cr = 0 and stays at 0.
+            var isRefrigerantLimitingFluid = C_R < C_A;
+            var airDrop = isRefrigerantLimitingFluid ? Cr : 1d;
+            var fluidRise = isRefrigerantLimitingFluid ? 1d : Cr;
+
+            var rowCapacities = new double[rows];
+            var airTemperature = 1d;
+            // At the face where the air enters, a counterflow fluid is already at its leaving
+            // temperature, while a parallel-flow fluid is still at its entering one.
+            var fluidTemperature = isCounterFlowHeatExchanger ? effectiveness * fluidRise : 0d;
+            for (var row = 0; row < rows; row++)
+            {
+                var rowHeat = rowEffectiveness * (airTemperature - fluidTemperature);
+                if (isCounterFlowHeatExchanger)
                 {
-                    if (isRefrigerantLimitingFluid)
-                    {
-                        // Branch used when the inner fluid has the smaller capacity rate.
-                        effectiveness = (1 / Cr) * (1 - Math.Exp(-Cr * (1 - (Math.Exp(-NTU)))));
-                    }
-                    else
-                    {
-                        // Branch used when air has the smaller capacity rate.
-                        var exponent = -(1 - Math.Exp(-NTU * Cr)) / Cr;
-                        effectiveness = Math.Abs(1 - Math.Exp(exponent));
-                    }
+                    // The known fluid temperature is the one leaving the row, so the heat is restated
+                    // for the fluid entering it, which is colder by rowHeat × fluidRise.
+                    rowHeat /= 1 - (rowEffectiveness * fluidRise);
+                    fluidTemperature -= rowHeat * fluidRise;
                 }
-            }
-            return effectiveness;
+                else
+                {
+                    fluidTemperature += rowHeat * fluidRise;
+                }
+                airTemperature -= rowHeat * airDrop;
+                rowCapacities[row] = capacityTotal * (rowHeat / effectiveness);
+            }
+            return rowCapacities;
+        }
+        /// <summary>
+        /// RowsDeep rounded to a whole number of rows.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return System.Convert.ToInt32(RowsDeep);
+        }
+        /// <summary>
+        /// True when the rows are combined by flow arrangement: more than one row and an inner fluid
+        /// that is entirely liquid or entirely vapor.
+        /// </summary>
+        private bool IsSinglePhaseMultiRow()
+        {
+            return GetRowCount() > 1 && (Quality == 0 || Quality == 1);
         }
         internal void CalculateSensibleHeatRatio()
         {
